The launcher accepts command-line arguments but ignores them completely. Every start runs the remote version check, and the client is always started with an empty command line. So a shortcut or script that goes through the launcher can neither pass options or file paths on to the client nor start the client without the update check. That matters when the update server is unreachable or slow, or when testing a specific build.

The launcher should understand a switch to skip the update check, spelled either `--no-update` or `/noupdate`, case-insensitively. Every other argument should reach the client exactly as it was given, including spaces, quotes and backslashes.

Main receives `string[] args` but never reads it. After registering the two COM DLLs, it goes through the three client executables in a fixed order. For the first one that exists, it calls `Update` with that client's version URL, process name and bundled version. If `Update` returns true, it starts the executable with `System.Diagnostics.Process.Start("client_xxx.exe")`, which takes no arguments. The update check is therefore unconditional, and anything typed after the launcher's name is dropped. For example, a launch with `--no-update "C:\My Files\a.txt"` today still contacts the version server, may kill the running client and download an installer, and then starts the client with an empty command line.

I want one small command-line feature with two sides. A recognised switch turns the update check off. Everything else is forwarded to the client. Both sides come down to the same thing: the launcher should respect what it was started with. It is natural to parse `args` once and use the result in all three branches.

For the switch I accept `--no-update` and `/noupdate`, compared with `StringComparison.OrdinalIgnoreCase` so that `/NoUpdate` also works. A small predicate holds this test so it is written only once. It drives both the `Any` that sets `skipUpdate` and the `Where` that filters the switch out of what is forwarded. The client never sees the launcher's own switch, so a client that rejects unknown options is not confused by it. `System.Linq` is already imported, so `Any`, `Where` and `Select` need nothing new. When the switch is present I log "update check skipped" through `Common.LogWrite` in the same way the file already logs "start" and "new config". A later look at the log then explains why no "version:" line follows.

In each branch the condition changes from `!Update(...)` to `!skipUpdate && !Update(...)`. Short-circuiting means `Update` is not called at all when the switch is given. That matters because `Update` does more than read: when a newer version exists it kills every running process with the client's name. Skipping only the download while still calling `Update` would leave that side effect in place. When the switch is absent the condition reduces to the old one, so the existing flow is unchanged. That includes the "exit start" return after an installer is started. The comment above the condition ("A false result means an installer was started") still holds. I extend it to say that `Update` is not consulted at all when the check is skipped.

Forwarding is the harder part. `Process.Start(string, string)` takes a single command-line string, and the client will split it back into arguments with the usual Windows rules. The runtime has already removed the quotes from the elements of `args`. Joining them with spaces would split a path such as `C:\My Files\a.txt` into two arguments and would lose embedded quotes. So each argument has to be quoted again.

I write a `QuoteArgument` helper that follows the standard escaping rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is returned as it is. Otherwise it is wrapped in double quotes. Any run of backslashes directly before an embedded quote is doubled and the quote gets one more backslash. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes elsewhere are copied unchanged.

A second helper, `BuildClientArguments`, joins the quoted pieces with single spaces. `StringBuilder` comes from `System.Text`, which the file already imports for `GetFileMD5`, and `Append(char, int)` covers the repeated backslashes without an extra loop.

With the new lines, `--no-update "C:\My Files\a.txt"` sets `skipUpdate` to true, and `clientArguments` becomes `"C:\My Files\a.txt"` with its quotes. The client receives exactly one argument equal to the original path. An argument `say "hi"` becomes `"say \"hi\""`. An argument `C:\Program Files\` ends with a backslash and contains a space, so it becomes `"C:\Program Files\\"`, which parses back to the original. An empty argument becomes `""` and is not silently dropped. A plain `-debug` passes through unchanged.

With no arguments at all, `clientArguments` is the empty string. `Process.Start(fileName, "")` starts the program exactly as the one-argument overload did, so the common double-click launch behaves as it does today.

I considered a full option parser, or passing `args` to `Update` and letting it decide. Both are heavier than needed and would mix concerns. `Update` is about versions and installers, and its return contract is documented in detail; I would rather not widen it. I also considered forwarding arguments to the installer, but the installer is a different program with its own options. Passing the client's arguments to it could break the update. Only the client starts receive `clientArguments`. I also leave the three branches as separate blocks instead of folding them into a table, because that restructuring is not what this feature needs.

The file header describes the flow as always checking a remote version document and starting the client. With the switch, that is no longer always true, so I reword that header line to mention the skip switch and the forwarding of the remaining arguments. I parse the arguments right after the initial "start" log line, before the config, language and DLL registration. That way the values exist before any branch needs them. Parsing has no side effects except the one log line, so the order of the existing steps does not change. DLL registration still runs and can still abort the launch, whether or not the switch is given.

A test of the quoting helper should check that splitting each result with the standard Windows rules gives back the original string. It should cover an empty string, a plain token, a string with spaces, embedded quotes with and without preceding backslashes, and trailing backslashes. For the switch, tests should check that `--no-update`, `/noupdate` and mixed-case forms are recognised and removed from the forwarded string. They should also check that an argument merely containing those words, such as `--no-update-now`, is not treated as the switch and is forwarded.

@@ -1,7 +1,8 @@
 /*
  * Launcher that loads or creates the saved config, sets the UI language and registers two native
  * COM DLLs. It then picks the first client executable found in the working directory, checks a
- * remote version document for it, and either runs a downloaded installer or starts the client.
+ * remote version document for it (unless --no-update or /noupdate is given), and either runs a
+ * downloaded installer or starts the client with the remaining command-line arguments.
  * Update and Download share the static UpdateForm: Update shows it modally, its Shown event starts
  * the download thread, and that thread closes it through Invoke so ShowDialog returns. Exceptions
  * not caught elsewhere are appended to crash.log.
@@ -54,6 +55,12 @@
 
             Common.LogWrite("start", true);
 
+            // "--no-update" or "/noupdate" skips the version check; every other argument is passed
+            // on to the client as it was given.
+            bool skipUpdate = args.Any(a => IsNoUpdateSwitch(a));
+            string clientArguments = BuildClientArguments(args.Where(a => !IsNoUpdateSwitch(a)));
+            if (skipUpdate) Common.LogWrite("update check skipped", true);
+
             // Must run before Lang.SetLang, which reads conf.Language; a null result means no
             // saved config, so defaults are created with Init and written back.
             conf = Common.LoadConfig();
@@ -90,14 +97,15 @@
             {
                 // A false result means an installer was started, so the client itself is not
                 // launched.
-                if (!Update("https://updates.vendor.example/Home/WindowsClient/version","client_qrmaster","1.0.4.6"))
+                // When the check is skipped, Update is not called at all.
+                if (!skipUpdate && !Update("https://updates.vendor.example/Home/WindowsClient/version","client_qrmaster","1.0.4.6"))
                 {
                     Common.LogWrite("exit start", true);
                     return;
                 }
                 try
                 {
-                    System.Diagnostics.Process.Start("client_qrmaster.exe");
+                    System.Diagnostics.Process.Start("client_qrmaster.exe", clientArguments);
                 }
                 catch (Exception ex)
                 {
@@ -107,14 +115,14 @@
             }
             else if (System.IO.File.Exists("client_tordenex.exe"))
             {
-                if (!Update("https://www.partner.example/Home/WindowsClient/version", "client_tordenex", "1.0.3.0"))
+                if (!skipUpdate && !Update("https://www.partner.example/Home/WindowsClient/version", "client_tordenex", "1.0.3.0"))
                 {
                     Common.LogWrite("exit start", true);
                     return;
                 }
                 try
                 {
-                    System.Diagnostics.Process.Start("client_tordenex.exe");
+                    System.Diagnostics.Process.Start("client_tordenex.exe", clientArguments);
                 }
                 catch (Exception ex)
                 {
@@ -124,14 +132,14 @@
             }
             else if (System.IO.File.Exists("client_agent.exe"))
             {
-                if (!Update("https://updates.vendor.example/Home/WindowsClient/agentVersion", "client_agent", "1.0.2.3"))
+                if (!skipUpdate && !Update("https://updates.vendor.example/Home/WindowsClient/agentVersion", "client_agent", "1.0.2.3"))
                 {
                     Common.LogWrite("exit start", true);
                     return;
                 }
                 try
                 {
-                    System.Diagnostics.Process.Start("client_agent.exe");
+                    System.Diagnostics.Process.Start("client_agent.exe", clientArguments);
                 }
                 catch (Exception ex)
                 {
@@ -143,6 +151,60 @@
             {
                 MessageBox.Show(Lang.GetString("main_program_notfound"));
             }
+        }
+
+        /// <summary>
+        /// True for the launcher's own switch that skips the update check, in either spelling and
+        /// any case.
+        /// </summary>
+        private static bool IsNoUpdateSwitch(string arg)
+        {
+            return String.Equals(arg, "--no-update", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "/noupdate", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the arguments into one command line that the client splits back into the same
+        /// strings; an empty sequence gives an empty string.
+        /// </summary>
+        private static string BuildClientArguments(System.Collections.Generic.IEnumerable<string> args)
+        {
+            return String.Join(" ", args.Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Quotes one argument by the usual Windows command-line rules: backslashes before a quote
+        /// and at the end are doubled, and embedded quotes are escaped.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+            StringBuilder result = new StringBuilder();
+            result.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    result.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    result.Append('\\', backslashes);
+                }
+                result.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            result.Append('\\', backslashes * 2);
+            result.Append('"');
+            return result.ToString();
         }
 
         /// <summary>
